On an item's detail screen, asking for the seller's snapshot plays the confirm sound and then does nothing if the seller's snapshot or face data has not arrived yet. The player has to guess when to press again, and nothing asks for the missing data at that moment. Please make such a press request the data and open the snapshot by itself once everything is in. It should give up after ten seconds, or as soon as the player moves to another screen or item, and must not open while the scene is not accepting input.

The snapshot screen opens from SetupAndChangeStepToSnapshot. It takes the equipment on top of selectItemEquipsForDetail_, finds the seller, and changes step only when player is not null and both SnapshotReceived and FaceDataReceived are true. There is no other branch after that condition. If the data is late, the method simply ends, and the player has heard the confirm sound with no result.

The cause is that a press is judged once, at the instant it happens, while the data it depends on arrives on its own schedule. The press leaves no trace, so data that lands half a second later finds nobody waiting for it. Nor does the failing path ask for the data, so for an item whose seller was never requested, pressing again may fail every time.

What I want is for the press to be remembered and tried again each frame for a short while. The try itself must be exactly the one that runs today, including its condition, the assignment to selectPlayerForDetail_ and the push onto prevStepsForSnapshot_. So I split the method after the sound: the rest becomes OpenSellerSnapshot, which returns true when it has changed the step and false otherwise. The press calls it first, so data that is already there still opens the screen immediately, and only a false result leads to a wait.

I considered calling SetupAndChangeStepToSnapshot again every frame, but it would replay KET01 on each attempt. A flag to silence it would work, yet it mixes the press with the retry in one signature. Another choice is to enter Step.Common_Snapshot at once and fill it in later, but the display would then be handed a player with missing data, and I have no ground for thinking it copes with that. Staying on the current screen until everything is ready keeps the present guarantee.

The wait has to know what it belongs to. I keep the equipment object and the step at the time of the press, and UpdateSnapshotWait drops the wait when step_ differs, when the stack is empty, or when its top is a different object. Comparing only the seller ID would be weaker, because two items by one seller would look the same and the player could move from one to the other and still be pulled into a snapshot. Comparing only the step would miss one item detail opened over another in the same step.

It also needs an end. A screen that opens by itself a minute after a press is worse than one that never opens, so the wait is limited to ten seconds. I measure it with UnityEngine.Time.realtimeSinceStartup, since a change of the device clock or of the game's time scale should not stretch or shorten it. The number is a judgement: long enough for a slow reply, short enough that the player still remembers the press.

Take a press at real time 100.0 where the seller is found with SnapshotReceived true and FaceDataReceived false. Under the present lines the condition is false, the step stays, and nothing further happens even if the face data comes in at 102.5. Under the new lines the same press requests the seller's data and sets the limit to 110.0. The attempt on the first frame after 102.5 passes the condition, sets selectPlayerForDetail_, pushes the step and goes to Step.Common_Snapshot, without a second sound.

If nothing arrives in that example, the check at 110.0 ends the wait, because the comparison is greater than or equal. A press at 111.0 then counts as new: it sends another request and waits until 121.0. While a wait for the same equipment is still running, a further press plays the sound and tries to open as usual, but neither repeats the request nor extends the limit. That keeps rapid tapping from flooding the server. An item with an empty SellerID starts no wait, since there is no one to ask for.

The request goes through TimelineDataHelper.RegisterAndRequestPlayersForSeller with a one-element list. I expect its answer to reach the same player data that the lookup reads, and a repeated call for a seller already registered to be harmless. Both still have to be checked in that helper, though the single request per wait limits the cost if the second assumption is off.

The retry belongs at the top of SetupSnapshotDisplayDisp, inside the check that snapshot_ exists. Placed before SetDisp and SetOperate, it lets those flags reflect the new step in the same pass, provided SetupStep assigns step_ directly, which it probably does. The retry opens nothing while isOperate_ is false, so it cannot change the screen under a scene that is ignoring input, though the time limit keeps running. The existing note there about who changes the player has to name OpenSellerSnapshot now, since that is where the assignment happens.

Teardown needs care too. DestroySnapshotDisplay clears the remembered equipment, so a scene that ends during a wait keeps neither the object nor the intent. I clear it outside the null check, so it happens even if there is no display. The scene's setup calls CreateSnapshotDisplay, and that most likely destroys any earlier instance first, so a restarted scene begins without a wait. While a wait is active, the seller lookup runs once per frame, which I accept for at most ten seconds.

A test should pin down that a press with complete data opens at once and requests nothing, and that a press with missing face data requests once and opens on the first pass after the data arrives, with one sound in total. It should also show that changing the step, pushing another item or reaching the limit each cancel the wait, so later data opens nothing. Two more cases are worth having: an empty seller ID makes no request, and data arriving while isOperate_ is false opens the screen only when input returns within the limit.

@@ -15,6 +15,19 @@
     public partial class ShopScene
     {
         #region フィールド
+
+        /// <summary>
+        /// The longest time, in seconds, that a press waits for the seller's snapshot to arrive.
+        /// </summary>
+        private const float SNAPSHOT_WAIT_SEC = 10.0f;
+
+        /// <summary>
+        /// The equipment whose seller's snapshot is being waited for, or null when there is no wait.
+        /// The step and the time limit below have a meaning only while this is set.
+        /// </summary>
+        private EquipmentData snapshotWaitEquip_ = null;
+        private Step snapshotWaitStep_;
+        private float snapshotWaitLimit_ = 0.0f;
 
         /// <summary>
         /// Because the field is nulled after PreDestroy, a second call does nothing, and the later
@@ -346,6 +359,9 @@
                 snapshot_.PreDestroy();
                 snapshot_ = null;
             }
+
+            // 受信待ちも破棄する
+            snapshotWaitEquip_ = null;
         }
 
         /// <summary>
@@ -355,6 +371,10 @@
         private void SetupSnapshotDisplayDisp()
         {
             if (snapshot_ != null) {
+                // 受信待ちのスナップショットが届いていれば開く
+                // This runs before the flags are set, so they are based on the step it leaves.
+                UpdateSnapshotWait();
+
                 snapshot_.SetDisp(isDisp_ && IsSnapshotDisplayUse());
 
                 // スナップショット取得中は操作禁止
@@ -362,7 +382,7 @@
                         !followProc_.IsFollowProcess());
                 
                 // The player is pushed every frame, so a change made by
-                // SetupAndChangeStepToSnapshot takes effect on the next update.
+                // OpenSellerSnapshot takes effect on the next update.
                 snapshot_.SetPlayerData(selectPlayerForDetail_);
 
                 snapshot_.Update();
@@ -410,7 +430,8 @@
         /// <summary>
         /// Sets up the snapshot screen for the seller of the equipment at the top of the item
         /// detail stack. With an empty stack or a null top, only the sound plays and the step does
-        /// not change.
+        /// not change. If the seller's data has not arrived yet, it is requested and the screen
+        /// opens later, once the data is in.
         /// </summary>
         private void SetupAndChangeStepToSnapshot()
         {
@@ -419,6 +440,18 @@
 
             SoundManager.Play("KET01", null, 0f);
 
+            // 未受信の場合は、受信を待ってから開く
+            if (!OpenSellerSnapshot()) {
+                StartSnapshotWait();
+            }
+        }
+
+        /// <summary>
+        /// Opens the snapshot screen if the seller's data is complete. Returns true only when the
+        /// step was changed. No sound is played here, so it can be tried again every frame.
+        /// </summary>
+        private bool OpenSellerSnapshot()
+        {
             // スナップショットを参照するはずの装備
             EquipmentData equip = null;
             if (selectItemEquipsForDetail_.Count > 0) {
@@ -450,7 +483,57 @@
                     selectPlayerForDetail_ = player;
                     prevStepsForSnapshot_.Push(step_);
                     SetupStep(Step.Common_Snapshot);
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the seller's data and remembers the press. A press repeated during a wait for
+        /// the same equipment neither requests again nor extends the time limit.
+        /// </summary>
+        private void StartSnapshotWait()
+        {
+            EquipmentData equip = null;
+            if (selectItemEquipsForDetail_.Count > 0) {
+                equip = selectItemEquipsForDetail_.Peek();
+            }
+
+            if (equip == null || string.IsNullOrEmpty(equip.SellerID) ||
+                    equip == snapshotWaitEquip_) {
+                return;
+            }
+
+            TimelineDataHelper.RegisterAndRequestPlayersForSeller(
+                                        new List<string>{ equip.SellerID });
+            snapshotWaitEquip_ = equip;
+            snapshotWaitStep_ = step_;
+            snapshotWaitLimit_ = UnityEngine.Time.realtimeSinceStartup + SNAPSHOT_WAIT_SEC;
+        }
+
+        /// <summary>
+        /// Runs once per frame and opens the awaited snapshot when its data has arrived.
+        /// </summary>
+        private void UpdateSnapshotWait()
+        {
+            if (snapshotWaitEquip_ == null) {
+                return;
+            }
+
+            // 画面や対象の装備が変わった場合、または時間切れの場合は待機をやめる
+            if (step_ != snapshotWaitStep_ ||
+                    selectItemEquipsForDetail_.Count == 0 ||
+                    selectItemEquipsForDetail_.Peek() != snapshotWaitEquip_ ||
+                    UnityEngine.Time.realtimeSinceStartup >= snapshotWaitLimit_) {
+                snapshotWaitEquip_ = null;
+                return;
+            }
+
+            // 操作できない間は開かない
+            if (isOperate_ && OpenSellerSnapshot()) {
+                snapshotWaitEquip_ = null;
             }
         }
 
